Opening a Power BI report from the reports screen is slower than it needs to be. Each tap waits for a reporting-language request whose answer never reaches the report, and later taps in the same visit download report data although they can no longer open anything. A tap should wait only for work that its report uses. The report must open with the same data and parameters as today. Two side effects are accepted: a failing language request no longer stops a report from opening, and a tap that cannot navigate no longer reports a failed download.

The path that matters here is what happens between tapping a Power BI report and seeing WebViewPage. The user waits through all of it, so every awaited call that does not contribute to the page is pure delay. Two pieces of GetSelectedItemReportData fall into that group: the reporting-language lookup, and the data fetch for a tap that is not going to navigate.

The lookup comes first. The code picks a languageCode and a selectedLanguage from the current culture, awaits _languageRestService.GetReportLanguageCode with selectedLanguage, and then overwrites languageCode from the first result or with "enUS". After that the method moves on to the Power BI fetch, and the comment there states that the fetch uses the report's own LanguageCode. The navigation parameters carry SourceUrl, UsePowerBiJavaScript and PowerBiData. The computed languageCode goes into none of them.

So the request is awaited for a value that is stored and then ignored. It is also strictly sequential: the fetch cannot start until the language answer is back. The cost is one full round trip per tap, which is most noticeable on a slow mobile connection, and the user gets nothing for it.

A concrete case shows this. Suppose the selected culture maps to "sr-Cyrl-RS" and the service answers with a UserReportLanguage of "sr-Latn-RS". Today languageCode becomes "cySR", the request goes out with "Cy-sr", and the first hyphen is dropped from the answer, leaving "srLatn-RS" in the field. The fetch still runs with whatever LanguageCode the report carries. With the lookup gone, the fetch runs with exactly that same report language, one request earlier. An answer of "en-US", which turns into "enUS", makes just as little difference.

I considered running the lookup alongside the fetch, or keeping its answer between taps. Both would shorten the wait, but both preserve work with no consumer, and a remembered answer would need a rule for when the selected language changes. Passing the looked-up code into the fetch would finally give it a purpose, but it would change which language a report is requested in. That is a functional decision, not a speed improvement, so the report's own code stays in charge.

Once the lookup goes, its supporting state has no reason to exist. The languageCode and selectedLanguage fields only feed this block, _languageCodeForReport only supplies its fallback for other cultures, and GetHyphenRemovedLanguageCode only tidies its answer. OnAppearing also computes _languageCodeForReport each time the page appears, and that goes as well. I leave GenerateLanguageCodeReport itself in place, because other code can probably reach it and keeping it costs nothing.

The language service dependency also stays as it is. The container registers ReportsHomeViewModel as the implementation of IReportsHomeViewModel, and the service most likely arrives through the constructor, so dropping it would alter how the class is built. That is a separate clean-up with its own reach, and it brings no speed to a tap.

The second piece is the repeated tap. allowSingleTapped is compared with 0 just before navigating and is incremented by the tap that wins. The comment above it admits that later taps in the visit still run the checks and the fetch without navigating. By the time such a tap reaches the fetch, the outcome is already settled: a non-zero count means no navigation, whatever data comes back.

I therefore test the count before the fetch as well and leave early when it is not 0, clearing IsActivityInProgress on the way out so the busy indicator does not stick. Take a tap that arrives with allowSingleTapped at 1. Today it performs the language request, downloads the embedded data, fills param and then skips the navigation. Under the new lines it stops before the download. A tap that arrives with the count at 0 goes on to the fetch and opens the page as before.

The later comparison has to stay. Two quick taps can both pass the early test while the count is still 0 and both be waiting on the fetch. The first to finish raises the count to 1 and navigates, and the second then meets the check beside NavigateAsync and stops there. Moving the increment up to the early test would remove that overlap, but a failed fetch would then use up the visit's only navigation and a retry would do nothing. Keeping the increment next to the navigation avoids that, and the comment there needs to describe this narrower role.

Some behaviour does shift at the edges. If GetReportLanguageCode throws today, nothing in this block catches it, so the fetch is never reached; without the call, that report opens normally. A tap after the first navigation also no longer replaces PowerBiData or sets UsePowerBiJavaScript, and it can no longer end in the unavailable-service message for a download nobody was going to see. The open page should be unaffected, since its parameters were filled by the tap that navigated. Whether anything else watches those two properties during a visit still has to be checked, though I think it unlikely.

Tests should pin this down with substitutes for the services. One Power BI selection should make no call to GetReportLanguageCode, one fetch with the report's id and its own LanguageCode, and one navigation to WebViewPage with the same three parameters. A second selection in the same visit should add neither a fetch nor a navigation, and should leave IsActivityInProgress false. A selection whose fetch returns an empty string, followed by one that succeeds, should still navigate, which guards the position of the increment. Finally, two selections that overlap during the fetch should produce a single navigation, which is the case the second check exists for.

@@ -71,13 +71,6 @@
         private string kPIPowerBIUrl;
 
         /// <summary>
-        /// Both values are reassigned on each report selection, and the language service result
-        /// then overrides languageCode.
-        /// </summary>
-        string languageCode = "";
-        string selectedLanguage = "";
-
-        /// <summary>
         /// The reports
         /// </summary>
         private ObservableCollection<ReportItems> reports = new ObservableCollection<ReportItems>();
@@ -146,12 +139,6 @@
                 this.SetProperty(ref this._offlineMessageVisible, value);
             }
         }
-
-        /// <summary>
-        /// Set on each appearance from the selected language with every hyphen removed, and used as
-        /// the fallback language code for non-Serbian-Cyrillic selections.
-        /// </summary>
-        private string _languageCodeForReport = "";
 
         private readonly IDepartmentChecklistsManagementService _departmentChecklistsManagementService;
 
@@ -331,35 +318,15 @@
                 return;
             }
 
-            // Serbian Cyrillic uses fixed codes; any other culture uses the code prepared in
-            // OnAppearing and the mapped API culture code.
-            if (CultureCodeMapper.GetAPIResourceCultureCode(AppConfig.SelectedLanguageCode) == "sr-Cyrl-RS")
-            {
-                languageCode = "cySR";
-                selectedLanguage = "Cy-sr";
-            }
-            else
-            {
-                languageCode = _languageCodeForReport;
-                selectedLanguage = CultureCodeMapper.GetAPIResourceCultureCode(AppConfig.SelectedLanguageCode);                   
+            // Once this visit has opened WebViewPage, a further tap cannot navigate, so it ends
+            // here instead of fetching report data that would never be shown.
+            if (allowSingleTapped != 0)
+            {
+                IsActivityInProgress = false;
+                return;
             }
 
             NavigationParameters param = new NavigationParameters();
-
-            // If the first result has a language, its first hyphen is removed, so "en-US" becomes
-            // "enUS". A null language, an empty list or a null result all fall back to "enUS".
-            var result = await _languageRestService.GetReportLanguageCode(AppConfig.ServiceConfig.GetReportingLanguageCode, selectedLanguage);
-            if (result != null && result.Count > 0)
-            {
-                if (result[0].UserReportLanguage != null)
-                    languageCode = GetHyphenRemovedLanguageCode(result[0].UserReportLanguage);
-                else
-                    languageCode = "enUS";
-            }
-            else
-            {
-                languageCode = "enUS";
-            }
             UsePowerBiJavaScript = true;
             // The fetch uses the report's own LanguageCode, together with its id and the signed-in
             // user name.
@@ -374,8 +341,8 @@
             param.Add("UsePowerBiJavaScript", UsePowerBiJavaScript);
             param.Add("PowerBiData", PowerBiData);
 
-            // Taps that arrive after the first navigation in this visit still run the checks and
-            // the fetch, but they do not navigate.
+            // A tap that was already fetching when another one navigated has passed the earlier
+            // check, so the count is tested again here and that tap does not navigate.
             if (allowSingleTapped == 0)
             {
                 allowSingleTapped = allowSingleTapped+1;
@@ -388,22 +355,6 @@
 
         }
 
-        /// <summary>
-        ///Removes "-" character from LanguageCode if any in API response
-        /// </summary>
-        /// <returns></returns>
-        private string GetHyphenRemovedLanguageCode(string userReportLanguage)
-        {
-            // Only the first hyphen is removed; for example, "sr-Latn-RS" becomes "srLatn-RS",
-            // unlike GenerateLanguageCodeReport, which removes every hyphen.
-            var count = userReportLanguage.IndexOf('-');
-            if (count >= 0)
-            {
-                return userReportLanguage.Remove(count, 1);
-            }
-            return (userReportLanguage);
-        }
-
         private async Task NavigateToDepartmentList()
         {
             await NavigationService.NavigateAsync("DepartmentListPage");
@@ -429,8 +380,6 @@
         /// </summary>
         private async Task OnAppearing()
         {
-            _languageCodeForReport = GenerateLanguageCodeReport(AppConfig.SelectedLanguageCode);
-
             IsActivityInProgress = true;
 
             // Subscribed on every appearance, and OnDisappearing removes it; in EOMMOBILE the
